The CPU figure in the operator telemetry readout goes wrong when the system clock is adjusted between two refreshes: it can fall back to "Measuring…" or show a badly inflated or deflated percentage. It should stay correct whatever the clock does, so operators can trust it.

Refresh works out CPU load by dividing the processor time used since the previous sample by the time elapsed since that sample. The elapsed part comes from subtracting two DateTimeOffset.UtcNow readings. That is wall-clock time, which a time synchronisation or a manual correction can move in either direction while the program runs. The processor time it is compared with does not move with it, so the ratio is wrong for any interval that contains a clock step.

Take 500 ms of processor time over a real 1000 ms on 2 cores, which should read 25.0%. If the clock jumps forward 9 seconds in between, the present subtraction gives 10000 ms and the readout says 2.5%. If it is set back 60 seconds, the elapsed value is -59000 ms, which fails the check against zero and yields "Measuring…" although a previous sample exists. If it is set back 900 ms, the interval looks like 100 ms and the result is clamped to 100%. With a monotonic source all three cases measure about 1000 ms and give about 25.0%.

Stopwatch is the natural source, since System.Diagnostics already supplies the Process type used here. Rejecting negative intervals, or keeping the last percentage, would only deal with backward steps and would leave forward ones silently wrong. I keep a nullable previous timestamp, so the first call still has zero elapsed time and still reads "Measuring…". I also read the timestamp directly after the processor time, so the two ends of the interval match closely. The UtcNow reading has to stay, because Updated shows a local time of day and should follow the clock.

DebugWindow and EventsWindow only call Refresh and read the resulting properties, so nothing changes for them. A clock step is awkward to provoke in a unit test, so a test should at least pin that the first Refresh gives "Measuring…" and that a second one after a short wait gives a percentage between 0 and 100. The clock step itself is best checked by hand, by changing the system time between refreshes.

@@ -23,10 +23,11 @@
     public string Capture { get; private set; } = "No capture queue measurement available.";
 
     /// <summary>
-    /// The previous sample's time and CPU time; a null time marks that no sample has been taken
-    /// yet.
+    /// The previous sample's monotonic timestamp and CPU time; a null timestamp marks that no
+    /// sample has been taken yet. Wall-clock time would not do here, because it can be adjusted
+    /// between two samples.
     /// </summary>
-    private DateTimeOffset? _previousTime;
+    private long? _previousTimestamp;
     private TimeSpan _previousCpu;
 
     public void Refresh(MainWindowViewModel workspace, string? search = null)
@@ -34,9 +35,11 @@
         var now = DateTimeOffset.UtcNow;
         using var process = Process.GetCurrentProcess();
         process.Refresh();
+        // CPU time and timestamp are read back to back so both describe the same moment.
+        var cpuTime = process.TotalProcessorTime;
+        var timestamp = Stopwatch.GetTimestamp();
         // On the first call the elapsed time is zero, so CPU reads "Measuring…".
-        var elapsedMilliseconds = (now - (_previousTime ?? now)).TotalMilliseconds;
-        var cpuTime = process.TotalProcessorTime;
+        var elapsedMilliseconds = Stopwatch.GetElapsedTime(_previousTimestamp ?? timestamp, timestamp).TotalMilliseconds;
         // Average share of all cores. Example: 500 ms of CPU over 1000 ms on 2 cores gives 500 /
         // 1000 / 2 × 100 = 25.0%, clamped to 0–100.
         Cpu = elapsedMilliseconds <= 0
@@ -52,7 +55,7 @@
             queues.Select(queue =>
                 $"{queue.Stage}: {queue.Queued} queued{(queue.Capacity is { } capacity ? $" / {capacity} capacity" : "")}{(queue.ArchiveWrites is { } writes ? $" · {writes.InFlightRecords} records writing · {writes.ConfirmedRecords} confirmed · {writes.UnconfirmedFailedRecords} unconfirmed after failure" : "")}{(queue.ErrorType is { } error ? " · " + error : "")}"));
         Updated = now.ToLocalTime().ToString("HH:mm:ss");
-        _previousTime = now;
+        _previousTimestamp = timestamp;
         _previousCpu = cpuTime;
 
         // The three process rows reuse the strings just computed. The search is trimmed and
